On the spectrum analyzer page, the Settings button always sits on top of the lower-right part of the graph, and the graph itself stops short of the right and bottom edges. Someone who has finished configuring and only wants to read the spectrum cannot clear that corner or use the whole landscape screen. Please give the user a way to switch to an expanded view, where the analyzer fills the page and Settings is out of the way, and to switch back again. The choice should hold when the page reappears, and the page should open in its usual arrangement.

Each time the page appears it builds an AbsoluteLayout holding the analyzer view and, above it, a Frame containing the Settings button. The analyzer gets proportional bounds of .95 by .95 from the top-left, and the Settings frame gets .2 by .15 at a proportional position of 0.975 on both axes. Nothing changes those values once the layout is built, so the arrangement is the same whether the user is configuring or just reading the graph.

The two rectangles overlap. On a page area 1000 wide and 400 high, the analyzer covers 950 by 380. The Settings frame is 200 by 60, with its left edge at 780 and its top at 340 times 0.975, which is 331.5. So a patch of the graph 170 wide and 48.5 high is hidden behind the button, and strips of 50 on the right and 20 at the bottom go unused. On a spectrum display the lower right is probably where the high bands are drawn, so this is an awkward corner to lose.

I want a second button beside Settings that switches between two arrangements. The normal one keeps the present bounds. The expanded one gives the analyzer the full page and hides the Settings frame. The button stays on screen in both states and its text says what a press will do, Expand or Shrink, so the way back is never something the user has to guess.

Tapping the graph itself to toggle would leave nothing at all over it, and that is tempting. But the analyzer view may well handle touches of its own, which would have to be checked, and a hidden gesture is hard to discover. Simply shrinking the analyzer so that it clears the button would end the overlap too, at the cost of making the graph smaller for everyone. A visible button avoids both drawbacks and only touches the layout this page already owns.

The new button still covers a little of the graph, so I keep its frame narrower than Settings, at .15 of the width, and draw it at half opacity while expanded so the trace shows through. At a proportional X of 0.7 on the 1000-wide example it runs from 595 to 745, leaving 35 units before Settings begins at 780. It has the same height and vertical position as Settings, so the two line up in the normal arrangement.

I also want it to stay put when the state changes. Moving it into the corner in expanded mode looks neat, but then a quick double press on Shrink would land the second press on the Settings button that has just come back, and a popup would open by accident. With a fixed place, a double press simply toggles twice and ends where it began.

The layout is rebuilt on each appearance, so the state cannot live in the controls. A boolean on the page holds it, and one method applies it: analyzer bounds, Settings visibility, opacity of the new frame and the button text. That method runs once while the layout is being built, before it becomes the content of containerView, and again on every press. The Settings frame therefore has to be a field instead of a local, and the analyzer's bounds move into the method so the .95 figure exists in a single place. The proportional flags are the same in both states and stay in the building code.

With the same 1000 by 400 area, pressing Expand takes the analyzer from 950 by 380 to 1000 by 400 and hides Settings; pressing Shrink restores 950 by 380 and the button at 780. If the page disappears while expanded and then appears again, the rebuilt layout comes up expanded. The home page creates this page with a parameterless constructor, which keeps working, and a newly created page starts with the boolean false, so it opens in the usual arrangement with only the additional button to notice.

Toggling leaves the view model alone. Setup is called after the content is attached, as it is now, and a press only changes layout properties, so measurement should carry on through a switch. The one thing I would check on a device is that the analyzer view redraws cleanly when its bounds change while it is on screen; it probably does, since it has to accept whatever size the layout gives it. The comment at the top of the file describes the overlay and needs to mention the second button.

A UI test should open the page and find both Settings and Expand, press Expand and find Settings gone and the label reading Shrink, then press again and find Settings back. A second case should leave the page expanded, return to the same instance and expect it still expanded. It is also worth confirming that Settings opens its popup after a round trip through the expanded view.

@@ -1,7 +1,9 @@
 /*
  * Runs a spectrum analyzer screen that is locked to landscape. The view model is created once in
  * the constructor and reused, and each appearance re-locks landscape, rebuilds the analyzer view
- * over it, overlays a Settings button near the bottom-right, and calls Setup. Disappearing
+ * over it, overlays a Settings button and an Expand button near the bottom-right, and calls
+ * Setup. Expand hides Settings and lets the analyzer fill the page; the same button, then
+ * labelled Shrink, brings the normal arrangement back. Disappearing
  * restores portrait and calls Teardown. Pressing Settings pushes a popup that holds a
  * configuration view bound to the same view model, and tapping that view's background removes the
  * popup again.
@@ -27,6 +29,14 @@
         SpectrumConfigPopup popupPage;
         SPSpectrumAnalyzerView spectrumAnalyzerView;
         SpectrumAnalyzerViewModel viewModel;
+        Frame settingsFrame;
+        Frame expandFrame;
+        Button expandButton;
+        /// <summary>
+        /// True while the analyzer fills the page and Settings is hidden. Kept on the page because
+        /// the controls are rebuilt on every appearance.
+        /// </summary>
+        bool isExpanded;
 
         public SPSpectrumAnalyzerPage() : base (true, "Spectrum Analyzer", true, "SLMPro") {
             InitializeComponent();
@@ -65,7 +75,7 @@
                 Text = "Settings",
             };
 
-            Frame frame = new Frame
+            settingsFrame = new Frame
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
@@ -77,22 +87,61 @@
                 this.ShowPopup();
             };
 
+            // The text is set by ApplyExpandedState, since it depends on the current state.
+            expandButton = new Button
+            {
+                BackgroundColor = Color.White,
+            };
+
+            expandFrame = new Frame
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Content = expandButton
+            };
+
+            expandButton.Pressed += delegate {
+                isExpanded = !isExpanded;
+                this.ApplyExpandedState();
+            };
+
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
-            // Proportional bounds make the analyzer fill 95% of the width and height, anchored at
-            // the top-left.
-            AbsoluteLayout.SetLayoutBounds(spectrumAnalyzerView, new Rectangle(0, 0, .95, .95));
+            // The analyzer's bounds depend on isExpanded and are set by ApplyExpandedState.
             AbsoluteLayout.SetLayoutFlags(spectrumAnalyzerView, AbsoluteLayoutFlags.All);
             absoluteLayout.Children.Add(spectrumAnalyzerView);
 
             // The frame is 20% wide and 15% tall. A proportional X of 0.975 on a 1000-wide layout
             // places it at (1000−200)×0.975 = 780, which leaves a 20-unit gap on the right.
-            AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(0.975, 0.975, .2, .15));
-            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.All);
-            absoluteLayout.Children.Add(frame);
+            AbsoluteLayout.SetLayoutBounds(settingsFrame, new Rectangle(0.975, 0.975, .2, .15));
+            AbsoluteLayout.SetLayoutFlags(settingsFrame, AbsoluteLayoutFlags.All);
+            absoluteLayout.Children.Add(settingsFrame);
+
+            // On the same 1000-wide layout this frame spans 595 to 745, just left of Settings. It
+            // stays there in both states, so a double press cannot land on Settings.
+            AbsoluteLayout.SetLayoutBounds(expandFrame, new Rectangle(0.7, 0.975, .15, .15));
+            AbsoluteLayout.SetLayoutFlags(expandFrame, AbsoluteLayoutFlags.All);
+            absoluteLayout.Children.Add(expandFrame);
+            this.ApplyExpandedState();
 
             containerView.Content = absoluteLayout;
             // Setup runs only after the analyzer view is built and attached to the page content.
             viewModel.Setup();
+        }
+
+        /// <summary>
+        /// Arranges the analyzer and the overlaid buttons to match isExpanded.
+        /// </summary>
+        void ApplyExpandedState()
+        {
+            // Proportional size, anchored at the top-left: the whole page when expanded, otherwise
+            // 95% of the width and height.
+            double size = isExpanded ? 1 : .95;
+            AbsoluteLayout.SetLayoutBounds(spectrumAnalyzerView, new Rectangle(0, 0, size, size));
+
+            settingsFrame.IsVisible = !isExpanded;
+            // Half transparent when expanded, so the graph shows through the remaining button.
+            expandFrame.Opacity = isExpanded ? .5 : 1;
+            expandButton.Text = isExpanded ? "Shrink" : "Expand";
         }
 
         async void ShowPopup()
